When something fails while module changes are being applied, or while the module window is closing, the window is left half finished. An exception during an apply leaves the transaction manager on the wrong active data contract. An apply that reports failure still moves the startup watermark, so unsaved work can pass for saved. A failing layout save or clean-up step skips the steps after it. A failure should leave the data contract as it was, move the watermark only after a successful apply, and let the remaining teardown finish. Exceptions must still reach the caller.

I start with the two places that apply the edit-mode copy. Both the close path and OnApplyKeChangesCommandExecute fetch the ITransactionManager, remember its ActiveDataContract, switch it to whatever StateData.FindModulesDataPresenter returns, call Apply on IKeEditorCloseApply, and then assign the remembered contract back. The assignment back is an ordinary statement after the call. If Apply throws, or if resolving IKeEditorCloseApply throws, that statement never runs and the manager keeps pointing at the modules presenter.

That matters because the transaction manager comes from DependencyInjectionFactory and is probably shared by more than this window. A leftover contract would then steer transactions that have nothing to do with this module, and the damage would surface far from its cause. The original exception would be the only clue, and nothing in it would mention the contract.

The second weakness is in the apply command. The close path treats a false return as "not applied" and keeps the window open. The command throws the return value away and calls DocumentIsModifedHandler.UpdateStartupWatermark with the current watermark regardless. I infer from the names that this handler compares the current watermark with the startup one to decide whether the document is modified, so after a refused apply the document would probably look clean while its changes are still only in the edit-mode copy.

Take concrete values. Suppose the active contract is A, the modules presenter is B, the startup watermark is 5 and the state data's watermark is 8. If Apply returns false today, the contract goes back to A, but 8 is still handed to the handler. With the new code the contract also goes back to A, and the handler is not called, so it keeps 5. If Apply returns true, both versions hand over whatever watermark the state data has at that moment.

Now let Apply throw with the same values. Today the contract stays at B, the watermark update is skipped and the exception leaves the method. With the new code the exception leaves just the same, but the contract is A again by the time the caller sees it. The watermark is untouched in both versions, which is right for an apply that did not complete.

Since the swap is written twice, I prefer one private method, ApplyEditModeCopy, that takes the ApplyMode, does the switch inside a try, restores in a finally and returns what Apply reports. Wrapping each copy in its own try/finally would also work, but it would keep two versions of a sequence that must stay identical, and the two have already drifted in how they treat the result. The remembered contract is read before the try, so there is always a valid value to put back.

In the close path the method's return value goes straight into isApplied, and result follows it. That keeps the present meaning: a false return makes CanCloseInstance return false and the window stays open. A true return now sets result to true explicitly, where today that branch leaves it alone; result is presumably true going in, otherwise a successful close could never succeed.

I considered catching the exception in the close path and returning false. I decide against it. It would hide the reason from the user, and I have no message service in these lines to report it with. It would also change what the caller receives. Restoring and letting the exception travel is the smaller promise and the more honest one, so every guard here is a try with a finally and no catch.

The apply command refreshes its buttons with UpdateCanExecuteApplyCommand after the apply. I leave that as the last ordinary statement, so it still runs after a false return but not after an exception. Putting it in a finally would run a comparison on data that may be half written, and a second exception there would replace the first. The command was evidently enabled when the user ran it, so leaving it as it stands allows another attempt.

The rest of the work is the teardown, where the same kind of gap appears in several forms. In Cleanup, a throwing base.Cleanup means the handlers for MetaDataViewModel.Changed, Changed and OnWindowsClosing stay attached, so the edit-mode view model keeps the window reachable and keeps calling into it. The single-document main window also calls Cleanup on its document, so this is not only a tab-closing concern. I put the detaching in a finally, and I move the OnWindowsClosing detach ahead of PropertiesViewModel.Cleanup so that a failure in the latter cannot skip it. That is a small change of order, and I see no reason for the properties clean-up to depend on that handler.

OnClosed has the two-step version: if SetKnittingElementInactive throws, base.OnClosed never runs. SetInactiveAndCleanContent is similar, because SaveLayout comes first; if it throws, IsViewInitialized and CanClose stay true and the raster view model is never cleaned up. Losing a saved layout is a nuisance, but keeping a view that claims to be initialized after it was told to go inactive is worse. The flags and the clean-up therefore go into the finally, still after the save.

In OnOnWindowsClosing the row range tool window is closed last, after both layout calls and the expanded state. A failure in any of them leaves a tool window open for a module whose window is going away. I guard the three saves as one group: if the first fails, the others are still skipped, which only costs view preferences, while CloseRowRangeToolWindow always runs. Inside that method, Remove goes into a finally too, so a tool window whose Cleanup throws does not linger in ToolWindowItems.

One property of finally deserves care: if a step inside it throws while another exception is already on its way, the later one wins. In Cleanup the properties clean-up could do that, and in the closing handler the tool window could. I accept it, because the alternative is collecting exceptions, which is heavy for these methods, and the steps in question are short. In the apply method the finally holds a single assignment, so masking is unlikely there.

Tests should pin the apply paths first. With a fake IKeEditorCloseApply that throws, the transaction manager must show contract A again and the exception must reach the caller, for both ApplyMode.CloseAndApply and ApplyMode.EditAndContinue. With a fake that returns false, the startup watermark must stay at 5 and a close must be refused; with true, the watermark must move. For the teardown, a SaveLayout that throws should leave both flags false, and a throwing tool window Cleanup should still leave ToolWindowItems without that entry. What still has to be checked is that Apply in EditAndContinue mode really returns true on success, since the command relies on that value for the first time.

@@ -257,14 +257,20 @@
         public override void Cleanup()
         {
             // Detaches all three handlers attached in the constructor and cleans up the properties
-            // view model once the base cleanup has run.
-            base.Cleanup();
-
-            this.ModuleLocalInEditModeViewModel.MetaDataViewModel.Changed -= this.MetaDataViewModel_Changed;
-            this.ModuleLocalInEditModeViewModel.Changed -= this.OnModuleChanged;
-            this.PropertiesViewModel.Cleanup();
-
-            this.OnWindowsClosing -= this.OnOnWindowsClosing;
+            // view model once the base cleanup has run, even if the base cleanup throws.
+            try
+            {
+                base.Cleanup();
+            }
+            finally
+            {
+                this.ModuleLocalInEditModeViewModel.MetaDataViewModel.Changed -= this.MetaDataViewModel_Changed;
+                this.ModuleLocalInEditModeViewModel.Changed -= this.OnModuleChanged;
+                this.OnWindowsClosing -= this.OnOnWindowsClosing;
+
+                // Comes last so that a failure here cannot leave a handler attached.
+                this.PropertiesViewModel.Cleanup();
+            }
         }
 
         public override void OnActivated()
@@ -300,8 +306,15 @@
 
         public override void OnClosed()
         {
-            this.MainWindowViewModel.PatternProjectDataViewModel.StatusViewModel.SetKnittingElementInactive(this.ModuleLocalInEditModeViewModel.ModuleData);
-            base.OnClosed();
+            try
+            {
+                this.MainWindowViewModel.PatternProjectDataViewModel.StatusViewModel.SetKnittingElementInactive(this.ModuleLocalInEditModeViewModel.ModuleData);
+            }
+            finally
+            {
+                // The base must learn about the close even if the status update fails.
+                base.OnClosed();
+            }
         }
 
         public void ShowKnittingElementTile(Position<int> needlePosition)
@@ -336,28 +349,12 @@
 
             if (moduleCompareResult.IsChanged)
             {
-                var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-                // The transaction manager's active data contract is switched to the modules data
-                // presenter for the apply and set back to the saved value afterwards.
-                var prevActiveDataContract = transactionManager.ActiveDataContract;
-                transactionManager.ActiveDataContract = this.StateData.FindModulesDataPresenter();
-
                 // Clean-up with dialog to close changes
-                var closeApply = DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>();
-
-                // Note: It is not necessary to wait for Generate and Check because the ke doesn't contain any symbols or controls at this time.
-                if (!closeApply.Apply(moduleData, false, ApplyMode.CloseAndApply))
-                {
-                    // A false return from Apply makes CanCloseInstance return false, so the window
-                    // stays open.
-                    result = false;
-                }
-                else
-                {
-                    isApplied = true;
-                }
-
-                transactionManager.ActiveDataContract = prevActiveDataContract;
+                isApplied = this.ApplyEditModeCopy(ApplyMode.CloseAndApply);
+
+                // A false return from the apply makes CanCloseInstance return false, so the window
+                // stays open.
+                result = isApplied;
             }
             else
             {
@@ -408,22 +405,39 @@
         #endregion
         #region -> ApplyKeChanges
 
+        /// <summary>
+        /// Applies the edit-mode copy of this window's module while the modules data presenter is
+        /// the active data contract. The previous contract is set back even when the apply throws;
+        /// the exception itself still reaches the caller.
+        /// </summary>
+        /// <param name="applyMode">The mode handed to the apply.</param>
+        /// <returns>False if the changes were not applied.</returns>
+        private bool ApplyEditModeCopy(ApplyMode applyMode)
+        {
+            var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
+            var prevActiveDataContract = transactionManager.ActiveDataContract;
+
+            try
+            {
+                transactionManager.ActiveDataContract = this.StateData.FindModulesDataPresenter();
+
+                // Note: It is not necessary to wait for Generate and Check because the ke doesn't contain any symbols or controls at this time.
+                return DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>().Apply(this.ModuleStateData.Module, false, applyMode);
+            }
+            finally
+            {
+                transactionManager.ActiveDataContract = prevActiveDataContract;
+            }
+        }
+
         protected override void OnApplyKeChangesCommandExecute()
         {
-            var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-            // Same swap and restore of the active data contract as in CanCloseInstance, but with
-            // EditAndContinue; the result of Apply is not used here.
-            var prevActiveDataContract = transactionManager.ActiveDataContract;
-            transactionManager.ActiveDataContract = this.StateData.FindModulesDataPresenter();
-
-            // Note: It is not necessary to wait for Generate and Check because the ke doesn't contain any symbols or controls at this time.
-            DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>().Apply(this.ModuleStateData.Module, false, ApplyMode.EditAndContinue);
-
-            transactionManager.ActiveDataContract = prevActiveDataContract;
-
-            // Hands the state data's current watermark to the modified handler once the apply has
-            // run.
-            this.DocumentIsModifedHandler.UpdateStartupWatermark(this.StateData.Watermark);
+            // Hands the state data's current watermark to the modified handler only after a
+            // successful apply; otherwise the changes still count as pending.
+            if (this.ApplyEditModeCopy(ApplyMode.EditAndContinue))
+            {
+                this.DocumentIsModifedHandler.UpdateStartupWatermark(this.StateData.Watermark);
+            }
 
             // Update apply buttons.
             this.UpdateCanExecuteApplyCommand(this.ModuleStateData);
@@ -496,14 +510,20 @@
             {
                 // The layout is saved before the flags are reset and the raster view model is
                 // cleaned up.
-                this.SaveLayout();
-
-                this.IsViewInitialized = false;
-                this.CanClose = false;
-
-                // The cleaned view model stays assigned until the next SetActiveAndCreateContent
-                // replaces it.
-                this.ModuleViewViewModel?.Cleanup();
+                try
+                {
+                    this.SaveLayout();
+                }
+                finally
+                {
+                    // A layout that cannot be saved must not keep the content alive.
+                    this.IsViewInitialized = false;
+                    this.CanClose = false;
+
+                    // The cleaned view model stays assigned until the next SetActiveAndCreateContent
+                    // replaces it.
+                    this.ModuleViewViewModel?.Cleanup();
+                }
             }
         }
 
@@ -551,9 +571,16 @@
             {
                 // If a matching tool window exists, it is closed, cleaned up and removed from the
                 // main window's tool window list, in that order.
-                toolWindowRowRangeMarkViewModel.IsOpen = false;
-                toolWindowRowRangeMarkViewModel.Cleanup();
-                this.MainWindowViewModel.ToolWindowItems.Remove(toolWindowRowRangeMarkViewModel);
+                try
+                {
+                    toolWindowRowRangeMarkViewModel.IsOpen = false;
+                    toolWindowRowRangeMarkViewModel.Cleanup();
+                }
+                finally
+                {
+                    // Removed even if its cleanup fails, so no dead entry stays in the list.
+                    this.MainWindowViewModel.ToolWindowItems.Remove(toolWindowRowRangeMarkViewModel);
+                }
             }
         }
 
@@ -563,13 +590,19 @@
         /// </summary>
         private void OnOnWindowsClosing(object sender, EventArgs e)
         {
-            // Note: Use documents which are necessary in the OnOnWindowsClosing event.
-            this.DocumentWindowViewModelBaseLayoutHelper.SetLastActiveLayout();
-            this.DocumentWindowViewModelBaseLayoutHelper.SetLastContainerLayout();
-
-            this.InterProcessData.SetKeViewSymbolsControlExpanded(this.IsModuleSymbolsControlExpanded);
-
-            this.CloseRowRangeToolWindow();
+            try
+            {
+                // Note: Use documents which are necessary in the OnOnWindowsClosing event.
+                this.DocumentWindowViewModelBaseLayoutHelper.SetLastActiveLayout();
+                this.DocumentWindowViewModelBaseLayoutHelper.SetLastContainerLayout();
+
+                this.InterProcessData.SetKeViewSymbolsControlExpanded(this.IsModuleSymbolsControlExpanded);
+            }
+            finally
+            {
+                // The tool window belongs to this module, so it closes even if a save fails.
+                this.CloseRowRangeToolWindow();
+            }
         }
 
         #endregion
